The machine-type and channel filters in config are semicolon-separated wildcard lists, but `MatchString` only honours a `*` at the very start or very end of a pattern. A pattern such as "Series*Pro" is compared literally today, so it matches nothing useful. There is also no way to say "exactly one character". Patterns should accept `*` anywhere in them as "any run of characters", and `?` as "exactly one character". The four existing forms (exact, prefix, suffix, contains) must keep matching exactly as they do now, including case-sensitivity and the empty-list result.

`MatchString` splits the list on ';', dropping empty entries. It then sorts each pattern into one of four shapes by looking only at its first and last character. No star gives type 1, an exact match. A leading star gives type 2, a suffix. A trailing star gives type 3, a prefix. Stars at both ends give type 4, a contains. The text between those outer characters is passed to `IndexOf` as a literal. The result is then checked against the shape: full length for type 1, the last occurrence sitting at `target.Length - strCharpExe.Length` for type 2, index 0 for type 3, and any hit for type 4. The first pattern that passes sets `retCode` and breaks out of the loop.

The gap follows from that classification. A star anywhere other than the two ends is never seen as a wildcard. "a*c" lands in type 1, and `IndexOf("a*c")` is asked to find those three characters literally, so it only matches a target that contains an actual asterisk. A config author who writes a middle wildcard gets a filter that silently never matches, and there is no error to tell them so. Nor is there a single-character wildcard, which is the usual way to cover numbered model or channel variants.

One way to close this is to grow the shape table by splitting on '*' and chaining `IndexOf` calls segment by segment. Once '?' is added, though, the segments themselves need per-character comparison, and `IndexOf` cannot do that. The other obvious route is to replace the whole shape-based body with one general matcher. That would cover every case, but it rewrites the paths every existing filter relies on for no gain. I will keep the four-shape code untouched for the patterns it already handles correctly. Only the patterns it cannot express go to a small general matcher.

The dispatch needs a precise rule for "cannot express". A pattern is sent to the general matcher if it contains a '?' anywhere. It is also sent if it has a '*' strictly inside it, that is at an index from 1 to `Length - 2`. I check the interior star with `strCtrl.IndexOf('*', 1, strCtrl.Length - 2)`, which searches exactly those positions. Patterns shorter than three characters have no interior, so they skip that call, and that also keeps the count argument from going negative. The check sits right after the existing `if (nCtrlSize == 0) continue;`, so empty entries are still skipped first. If the general matcher succeeds, it sets `retCode = true` and breaks, like every other success path. Otherwise it continues to the next pattern, so first-hit-wins and the overall false default are unchanged.

The general matcher is the classic iterative glob with single-star backtracking. It walks target and pattern together. A '*' records its position and the current target position, then advances the pattern. A '?' or an equal character advances both. On a mismatch it rewinds the pattern to just after the last star and lets that star swallow one more target character. With no star to fall back on, it returns false. When the target runs out, any trailing stars are skipped and the match succeeds only if the pattern is used up too. The star check comes before the literal comparison on purpose. Otherwise a '*' in the pattern facing a '*' in the target would be consumed as a literal, and the pattern could fail to find a later alignment. The loop only ever moves forward or rewinds to a recorded star, so it runs in at worst quadratic time with no recursion. That matters little for strings this short, but it cannot blow the stack.

Take "a*c?" against "abxcd". Today the pattern is type 1 and `IndexOf("a*c?")` returns -1, so the result is false. Under the new lines it has both a '?' and an interior star, so it goes to the general matcher. 'a' matches 'a'. The star records pattern index 1 and target index 1. 'c' fails against 'b' and then against 'x', and each time the star absorbs one more character. 'c' then matches 'c', '?' takes 'd', both strings end together, and the result is true. Against "abxc" the pattern still needs one character for the '?' after the 'c'. The star keeps backtracking until 'c' meets the final 'c', and the target is then exhausted with '?' unused, so the result is false.

The existing shapes must stay exactly as they are, and the dispatch rule guarantees it. "*abc*" has length 5, and positions 1 through 3 hold 'a', 'b', 'c', so no interior star is found and there is no '?'. It takes the old type 4 path as before. A lone "*" is shorter than three characters and has no '?', so it still reduces to the empty string and matches everything through `IndexOf("")`, as the existing comment says. "*.exe;note*" against "note.txt" still fails on the suffix test for ".exe" and then succeeds on the prefix test for "note", through the same old code.

Some behaviour does change, and the task asks for it. Any pattern holding a literal '?' now treats it as a wildcard. Any pattern with a '*' in its interior now treats that star as a wildcard. Some doubled-star patterns change with this. "**abc" used to be a suffix test for the literal text "*abc". Now it is a glob that also matches a target ending in plain "abc". Machine types and channel names are probably plain alphanumeric strings with spaces or dashes, so real filters are unlikely to depend on the literal readings. Anything that did would have to be rewritten. A literal asterisk in the target is still matched by a pattern like "a*b", because the star can stand for itself.

Case-sensitivity carries over. The matcher compares `char` values with `==`, just as `IndexOf(string)` compares ordinally for these ASCII inputs. A pattern that differs only in case fails on either path.

A null target behaves as before. The old path throws a NullReferenceException from `target.IndexOf`. The new path would throw the same exception from `target.Length`. I am not adding a guard, because callers pass a machine type and a channel string and that failure mode was already there. Similarly, a null `mts` still fails at `Split`, before either path runs.

Callers need nothing new. The hidden-channel filter passes `GetConfigByKey("SpeedBall", "hidechnl")` and the app channel. The machine-type filter passes the `mt` column and the machine type. Both keep the same signature and get the same answer for every pattern they could sensibly hold today, plus the new wildcard forms. The two helpers are private static, so no other class gains or loses anything.

The comments need updating too. The file header says the class matches against "wildcard patterns". It should now say what those wildcards mean. The comment block inside `MatchString` describes only the four shapes. It gains a sentence saying that patterns with '?' or an interior '*' are matched by the general matcher. The example given there is still accurate and stays.

The tests should pin down several cases. "a*c?" against "abxcd" should be true, and against "abxc" false. "a?c" should match "abc" but not "ac" or "abbc". "a*b" should match "a*b" and "axxb". "x*y*z" should need the segments in order. A pattern like "*abc" should still match "abxabc" and fail on "abcx", showing the old suffix path survives. Case mismatches should fail on both paths. An all-separator list such as ";;" should still return false. The existing parameterised cases should keep their expected values, except any that depended on a literal '?' or an interior '*'.

The generic placement puts the new private methods right after `MatchString` and before `GetConfig`. That keeps all the matching logic together, matches the file's brace and comment style, and uses only `string` members the file already calls.

@@ -3,7 +3,7 @@
  * values are read into StringBuilder buffers, and exceptions are logged and turned into fallback
  * values. The class also creates directory chains, checks whether the process runs as an
  * Administrator, and matches a target string against a semicolon-separated list of wildcard
- * patterns.
+ * patterns, where '*' stands for any run of characters and '?' for exactly one character.
  */
 using System.Diagnostics;
 using System.IO;
@@ -75,6 +75,9 @@
             // may appear anywhere. Matching is case-sensitive and the first hit stops the loop; an
             // empty list returns false. Example: "*.exe;note*" against "note.txt" fails on ".exe",
             // then finds "note" at index 0 and returns true.
+            // A pattern that holds a '?' anywhere, or a '*' that is neither its first nor its last
+            // character, cannot be expressed by those four forms and goes through MatchWildcard
+            // instead. Example: "a*c?" against "abxcd" returns true; against "abxc" it fails.
             char[] split = { ';' };
             string[] mt = mts.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
             bool retCode = false;
@@ -85,6 +88,18 @@
                 int nCtrlSize = strCtrl.Length;
 
                 if (nCtrlSize == 0) continue;
+
+                if (NeedsWildcardMatch(strCtrl))
+                {
+                    // Interior '*' or any '?': the general matcher also covers a leading or
+                    // trailing '*' of such a pattern, so the shape checks below are skipped.
+                    if (MatchWildcard(strCtrl, target))
+                    {
+                        retCode = true;
+                        break;
+                    }
+                    continue;
+                }
 
                 string strCharpExe;
                 if (strCtrl[0] == '*')
@@ -185,6 +200,63 @@
             return retCode;
         }
 
+        /// <summary>
+        /// True when the pattern holds a '?' anywhere, or a '*' strictly between its first and
+        /// last characters; such patterns need the general matcher.
+        /// </summary>
+        private static bool NeedsWildcardMatch(string strCtrl)
+        {
+            if (strCtrl.IndexOf('?') >= 0)
+                return true;
+            if (strCtrl.Length < 3)
+                return false;
+            return strCtrl.IndexOf('*', 1, strCtrl.Length - 2) >= 0;
+        }
+
+        /// <summary>
+        /// Case-sensitive glob match of the whole target: '*' matches any run of characters,
+        /// including none, and '?' matches exactly one character. Backtracks only to the most
+        /// recent '*', so it never recurses.
+        /// </summary>
+        private static bool MatchWildcard(string pattern, string target)
+        {
+            int p = 0;
+            int t = 0;
+            int starP = -1;
+            int starT = 0;
+            while (t < target.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first try letting it match nothing.
+                    starP = p;
+                    starT = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == target[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP != -1)
+                {
+                    // Let the last star swallow one more character and retry after it.
+                    p = starP + 1;
+                    starT++;
+                    t = starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
         internal static string GetConfig(string v)
         {
             // Tries capacities 2048, 4096, 8192 and 16384, doubling only while the native call
